In the smelt dialog, the owned purity and the purity the current selection would yield both jump straight to their new numbers. A player who adds or removes a stack, or finishes a smelt, sees only the result and not whether it rose or by how much. Both numbers should run quickly from the old value to the new one, up or down, with the duration adjustable on the prefab. A freshly opened view should show its values at once, and closing it midway must never leave an in-between number behind.

The view has two purity numbers. leftPurityLabel gets the sum computed for the selected stacks, and purityLabel gets the ItemBag count of item_equipment_gem_purity. Both are plain text assignments, so whatever was there before is overwritten within a single frame. Nothing in the view remembers the previous number, which means it has no way to show that a number moved, or in which direction.

That matters most here because these numbers are the feedback of the whole dialog. Selecting a stack is a decision about how much purity it adds, and smelting pays out in the same item. If the left label reads 1000 and a change of selection makes the total 1600, the present line writes 1600 immediately. With a roll of 0.4 seconds the label reads about 1150 after a tenth of a second, about 1300 after two tenths, and exactly 1600 once the time is up. Going back to 1000 runs the same way downwards.

Each label needs the same small amount of state: where the roll started, what is on screen, where it is going and when it began. I put that in a private nested class, PurityRoll, with one instance per label, rather than keeping two parallel sets of fields in the view. The label is passed in on each call, because the labels are references set on the prefab and the roll objects are created by field initialisers, before I would want to depend on those references.

I considered a coroutine per label. Starting one on an inactive object fails, and every new total would have to stop the previous coroutine first. A step from Update avoids both: an inactive view simply takes the value at once, and a new target replaces the old one in the same fields. Once the shown value equals the target, the step returns immediately, so an idle dialog does two comparisons per frame and never touches label text.

The first value after opening must not roll. A label that counts from 0 to the player's full stock on every open would suggest they had just earned it. PurityRoll therefore tracks whether it has a value at all, and the first target it receives is written directly, as today. The same direct write is used when the component is disabled or its object is not active in the hierarchy, since Update would not run to finish the job.

Interruptions are the next case. Players tap quickly, so a new total will often arrive while the last one is still running. The new roll starts from the number on screen, not from the old target. If the label has reached 1300 on its way to 1600 and the total becomes 1000, it turns round at 1300 without a jump. The opposite case is a refresh that repeats the current target. That must not restart the clock, or a run of refreshes would keep slowing the number down, so an equal target during an active view is ignored. The label is then already showing that value or on its way to it.

Closing the view halfway is where a stale number could survive. OnDisable finishes both rolls: if the shown number differs from the target, the target is written, and then the roll forgets that it had a value. This matters for the owned count in particular, because the header says the caller can choose not to refresh that label. A reopened view that skips the refresh still carries the last true count instead of some number in between. If nothing was rolling, closing writes nothing to the labels.

For timing I use Time.realtimeSinceStartup, so the roll does not depend on the time scale. The arithmetic stays in long with a double for the fraction, and the final step assigns the target itself instead of relying on the fraction reaching one. The cast truncates towards the starting value, so a running label never overshoots. The duration is a public field, purityRollTime, defaulting to 0.4 seconds, next to the label it affects. Setting it to 0 makes the label land on its target at the next Update, with no division by zero.

The public surface stays compatible. The dialog calls SetData and also calls SetPurityLabel by itself, probably once a smelt result has come in, and both keep their signatures. What changes for it is only that a label's text can trail the true value for a moment. The smelt button is still enabled from the selection count and not from the label, so it does not wait for the number to settle. I still have to check that no other code reads the label text back as a value.

The comments need to follow. The summary on SetPurityLabel says it shows the count held in ItemBag, which is no longer strictly true at the moment the method returns, and the header should mention that the totals run while the view is active.

A test should pin down the first value appearing immediately, 1000 to 1600 ending on exactly 1600, and a falling total ending on its exact target. It should also cover a repeated target leaving the end time alone, a new target midway starting from the shown number, and disabling the view midway leaving the target in the label. After that last case, enabling it again and giving it a different value should write that value directly.

@@ -3,7 +3,8 @@
  * buttons plus the total purity they would yield, and the right list holds available stacks, each
  * marked when already selected. It also enables the smelt button, switches the auto-select label
  * and shows the empty-state object. Flags from the caller choose whether scroll positions reset
- * and whether the owned-purity label refreshes now.
+ * and whether the owned-purity label refreshes now. While the view is active, both purity numbers
+ * run from the value on screen to the new one instead of jumping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public UIButtonBar tab;
     public UITexture purityIconTexture;
     public UILabel purityLabel;
+    // Seconds a purity number takes to run to its new value.
+    public float purityRollTime = 0.4f;
 
     public UIGrid leftGrid;
     public PrefabPool leftPrefabPool;
@@ -31,6 +34,54 @@
 
     private List<GemSmeltItem> _leftGemSmeltItemList;
     private List<GemSmeltItem> _rightGemSmeltItemList;
+    private readonly PurityRoll _ownedPurityRoll = new PurityRoll();
+    private readonly PurityRoll _leftPurityRoll = new PurityRoll();
+
+    // Runs the number on one purity label from the value it shows to a new one.
+    private class PurityRoll
+    {
+        private long _from;
+        private long _shown;
+        private long _target;
+        private float _startTime;
+        private bool _hasValue;
+
+        public void SetTarget(UILabel label, long target, bool animate)
+        {
+            // Repeating the current target must not restart a running roll.
+            if (animate && _hasValue && target == _target)
+                return;
+
+            _from = _shown;
+            _target = target;
+            _startTime = Time.realtimeSinceStartup;
+            // The first value has nothing to run from, so it is written directly.
+            if (!animate || !_hasValue)
+                Show(label, target);
+            _hasValue = true;
+        }
+
+        public void Step(UILabel label, float duration)
+        {
+            if (_shown == _target)
+                return;
+            float elapsed = Time.realtimeSinceStartup - _startTime;
+            Show(label, elapsed >= duration ? _target : _from + (long)((_target - _from) * ((double)elapsed / duration)));
+        }
+
+        public void Finish(UILabel label)
+        {
+            if (_shown != _target)
+                Show(label, _target);
+            _hasValue = false;
+        }
+
+        private void Show(UILabel label, long value)
+        {
+            _shown = value;
+            label.text = value.ToString();
+        }
+    }
 
     public void SetData(List<OverlapGemData> selectedGemDataList, List<OverlapGemData> overlapGemDataList,
                         Action<OverlapGemData> onClickMinus, Action<OverlapGemData> onClick, bool leftScrollResetPos = true,
@@ -61,7 +112,7 @@
                 count += (gemData.Exp + equipmentInfo.expContain) * overlapGemData.countList[j];
             }
         }
-        leftPurityLabel.text = count.ToString();
+        _leftPurityRoll.SetTarget(leftPurityLabel, count, enabled && gameObject.activeInHierarchy);
         smeltBtn.isEnabled = selectedGemDataList.Count > 0;
         // The label mirrors OnClickAutoSelectBtn's toggle: cancel while anything is selected,
         // auto-select otherwise.
@@ -92,10 +143,25 @@
     }
 
     /// <summary>
-    /// Shows the purity item count currently held in ItemBag.
+    /// Brings the owned-purity label to the item count currently held in ItemBag. The number runs
+    /// there when the active view already shows one, and is written directly otherwise.
     /// </summary>
     public void SetPurityLabel()
     {
-        purityLabel.text = ItemBag.Instance.GetItemCount("item_equipment_gem_purity").ToString();
+        _ownedPurityRoll.SetTarget(purityLabel, ItemBag.Instance.GetItemCount("item_equipment_gem_purity"),
+                                   enabled && gameObject.activeInHierarchy);
+    }
+
+    private void Update()
+    {
+        _ownedPurityRoll.Step(purityLabel, purityRollTime);
+        _leftPurityRoll.Step(leftPurityLabel, purityRollTime);
+    }
+
+    // Closing midway leaves the final numbers, and the next opening starts without a roll.
+    private void OnDisable()
+    {
+        _ownedPurityRoll.Finish(purityLabel);
+        _leftPurityRoll.Finish(leftPurityLabel);
     }
 }
